Floating player names are supposed to fade with distance, but the fade never finishes. With the default distances a name is still about two thirds opaque when it reaches the edge of the display range, and then it vanishes at once. Opacity is also only recalculated on a slow tick, so it moves in coarse steps. We want a setting on the component that makes a name fade to nothing exactly where it gets hidden, refreshed often enough near the fade to look gradual. Objects that do not opt in must look and update as they do today.

The opacity is one minus the clamped value of the distance past DistanceToFade divided by DistanceToDisplay. The container is switched off separately, as soon as the distance exceeds DistanceToDisplay. The divisor is therefore the whole display range, although only the stretch between the two distances is available for fading. The fade is stretched over more room than it has, and the cutoff arrives before it is done.

The numbers in the existing comment make this plain. At a distance of 25 the alpha is 1 - 5 / 30, or 0.833. At 30, the last distance at which the container is still active, it is 1 - 10 / 30, or about 0.667. One step further the name is gone. A player sees a slightly dimmed label and then nothing, which is not much of a fade.

The natural divisor for a complete fade is DistanceToDisplay minus DistanceToFade. With the defaults that is 10, so a distance of 25 gives 1 - 5 / 10 = 0.5, a distance of 28 gives 0.2 where it gives about 0.733 today, and 30 gives 0. The name reaches full transparency at the same distance at which the container is about to be hidden, so the cutoff can no longer be seen.

I could simply swap the divisor for everyone, but that makes every name fainter through the band, and scenes may have been tuned around the present look. Raising DistanceToDisplay does not help either, because it moves the cutoff and the divisor together. So I make it a public bool named FadeOutCompletely, off by default, next to the distances it works with. With it off, the divisor stays DistanceToDisplay and the formula is the one in use now.

A corrected curve alone is not enough. SlowUpdate hands a fixed 5f back to the SlowUpdater base, which is probably the delay in seconds before the next call; that still has to be checked in the base class. If so, a player walking through a band ten units deep may get one or two opacity values on the way, and the full fade would show up as a couple of jumps. With the steeper curve those jumps would even be larger than they are now.

I considered computing the alpha in a per-frame Update, but the base class may well have its own Update, and hiding that could stop the slow ticks altogether. The return value of SlowUpdate is already the place where this class states its pace, so I use that. When the option is on, the name is enabled and the camera is near the fade, it returns FadeRefreshInterval, 0.25f by default; otherwise it still returns 5f. A Range attribute keeps the inspector value between 0.1 and 5, so nobody drags it to zero by accident.

Near the fade has to mean a little more than inside it. If the quick pace began only between 20 and 30, someone at 18 would get a 5f return and could cross much of the band before the next refresh. FadeRefreshMargin, 10f by default, widens the zone on both sides, so with the default distances it runs from 10 to 40 inclusive. At 25 the return value is 0.25f, while at 5 or at 50 it is 5f. A fast mover can still cross the margin within one slow tick; a larger margin reduces that at the cost of more refreshes, which is why it is a field.

One edge case comes with the new divisor. If somebody sets DistanceToFade equal to or above DistanceToDisplay, the band has no length, and dividing by it would give a division by zero or a reversed fade. In that setup there is no room to fade, so the alpha stays at 1 until the container is hidden. That check applies only with the option on, so the existing formula is untouched for everyone else.

The distance is now needed both for the opacity and for the refresh pace, so I put it in one small helper, and the alpha gets its own method with the worked example moved beside it. The calls that arrive on death, on respawn and when the proxy router passes on a name use Disable, Enable and UpdateName, whose signatures do not change. A disabled name always gets the 5f pace, since there is nothing on screen to animate.

A test should pin both modes at the same distances: 0.833 at 25 and 0.667 at 30 with the option off, then 0.5 and 0 with it on, and 1 at or below 20 in either mode. It should check that SlowUpdate returns 5f whenever the option is off or the name is disabled, and that the quick value appears at 10 and 40 but not just outside them. Equal fade and display distances deserve a case too, expecting an alpha of 1 with the option on.

@@ -2,7 +2,8 @@
  * Shows a player's name above a networked object and fades it with the camera's distance. Names
  * come from the UpdateName RPC and are replaced with "PLAYER" when empty or when they contain a
  * character from a static list. The display is refreshed on each slow update, on Enable and
- * Disable, and whenever a name arrives.
+ * Disable, and whenever a name arrives. With FadeOutCompletely set, the name fades to nothing at
+ * DistanceToDisplay and is refreshed more often while the camera is near the fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
     public string Name;
     public float DistanceToDisplay = 30f;
     public float DistanceToFade = 20f;
+    /// <summary>
+    /// When set, the name is fully transparent by the time it reaches DistanceToDisplay. Otherwise
+    /// it is still partly visible when it gets hidden there.
+    /// </summary>
+    public bool FadeOutCompletely = false;
+    /// <summary>
+    /// Returned from SlowUpdate near the fade. Only used with FadeOutCompletely.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float FadeRefreshInterval = 0.25f;
+    /// <summary>
+    /// How far outside the fade, on both sides, FadeRefreshInterval already applies.
+    /// </summary>
+    public float FadeRefreshMargin = 10f;
     public bool Enabled = true;
     public GameObject CanvasContainter;
     /// <summary>
@@ -47,8 +62,26 @@
     public override float SlowUpdate(float tickSizes)
     {
         ShowFloatingText();
-        // The text is refreshed here, and 5f is returned to the SlowUpdater base.
+        // The text is refreshed here, and the interval is returned to the SlowUpdater base.
+        return GetRefreshInterval();
+    }
+
+    private float GetRefreshInterval()
+    {
+        if (FadeOutCompletely && Enabled)
+        {
+            float dist = GetCameraDistance();
+            if (dist >= DistanceToFade - FadeRefreshMargin && dist <= DistanceToDisplay + FadeRefreshMargin)
+            {
+                return FadeRefreshInterval;
+            }
+        }
         return 5f;
+    }
+
+    private float GetCameraDistance()
+    {
+        return Vector3.Distance(transform.position, _cameraTransform.position);
     }
 
     private void ShowFloatingText()
@@ -57,10 +90,9 @@
         {
             DisplayText.enabled = true;
             DisplayText.text = Name;
-            float dist = Vector3.Distance(transform.position, _cameraTransform.position);
-            // Alpha falls linearly beyond DistanceToFade. With the default values and a distance
-            // of 25, alpha = 1 - (25 - 20) / 30 = 0.833, and beyond 30 the container is hidden.
-            var alpha = 1f - Mathf.Clamp((dist - DistanceToFade) / DistanceToDisplay, 0, 1);
+            float dist = GetCameraDistance();
+            var alpha = GetAlpha(dist);
+            // With the default values the container is hidden beyond 30.
             CanvasContainter.SetActive(dist <= DistanceToDisplay);
             DisplayText.color = DisplayText.color.WithAlpha(alpha);
         }
@@ -68,6 +100,23 @@
         {
             DisplayText.enabled = false;
         }
+    }
+
+    private float GetAlpha(float dist)
+    {
+        // Alpha falls linearly beyond DistanceToFade. With the default values and a distance of 25,
+        // alpha = 1 - (25 - 20) / 30 = 0.833, or 1 - (25 - 20) / 10 = 0.5 with FadeOutCompletely.
+        float fadeLength = DistanceToDisplay;
+        if (FadeOutCompletely)
+        {
+            fadeLength = DistanceToDisplay - DistanceToFade;
+            if (fadeLength <= 0f)
+            {
+                // No room to fade, so the name stays opaque until it is hidden.
+                return 1f;
+            }
+        }
+        return 1f - Mathf.Clamp((dist - DistanceToFade) / fadeLength, 0, 1);
     }
 
     [uLink.RPC]
